Several engine tests can pass without checking what they are there to check. The rejected-product test looks at the outdated product only if it happens to be in the installed list. The check that a product of another update version is never asked for matches one spelling only, and passes just as well on a log that names no product. Two tests ignore whether opening the installed product worked. Such gaps hide regressions behind green runs. These checks should always run and fail with a clear cause, and a current product should be shown to stay marked as latest beside an outdated one.

The common thread here is assertions that depend on something nobody asserts. Each of them looks strict when read alone, but the condition that makes it run, or makes it meaningful, is left to chance. I want to close those gaps in one go, because they all have the same cause, and because a test that passes on nothing is worse than a missing test: it tells the next maintainer that the behaviour is covered.

The clearest case is the rejected-product test. It walks the installed list with a foreach, and only when an item's product equals "b" does it check the latest mark, the CDN and the key. Nothing after the loop says that such an item was met. If the list comes back empty, or B is lost from it while A is being refused, the body never runs and the test is still green.

Take an installed list that holds only A. Under the present lines the comparison is "a" against "b", the if is false, three assertions are skipped and the loop ends quietly. With the lookup I have in mind, Find goes over the same list, finds no match, and its Assert.NotNull fails. With B present, the same three checks run on the same item as before, so a healthy engine sees no difference.

The lookup has to keep one property of the loop. Today, if B stood in the list twice, both items would be checked. A lookup that returns the first match would quietly drop the second one. So Find asserts that nothing has been found yet each time it meets a match, and a duplicate entry fails the test. I think that is right for a list of installed products: two entries for one product are a fault in themselves, and a test should say so.

The second weak spot is the request log. The test asserts that no logged request contains "|D|", with an ordinary case-sensitive Contains. The rejected-product test lowers the names before it compares them, so it makes no assumption about the case in which the engine keeps them. The log check does make that assumption. A request such as "2|machine-1|d|120" is a request for D in every sense that matters, and the present predicate does not see it.

That example shows the change in values. Today the string is searched for "|D|", which is absent, so Assert.DoesNotContain passes. With NamesProduct both sides are lowered, "|d|" is found in the request, and the assertion fails as it should. For a request that carries "|D|" both versions fail, so the new predicate catches everything the old one catches and the other spelling as well.

Case is only half of it. A negative search over a log also passes when the log is empty or when the field layout has changed so that names no longer sit between bars. The cure is a positive search with the same predicate. In that test A, B and C are installed under the ordinary update version, and all three should be asked for, C included, since it is the server that does not know it. If A, B and C are found and D is not, the absence of D means something.

The same thought applies to the test where everything is current. It ends with an empty outdated list, and an empty list is also what an engine gives that never compares anything. One more assertion, that the log names B, ties the result to a real question put to the server. I make no claim there about E. Its version string has too few fields and it is not compared, but whether the engine asks for it anyway is not something this test should fix.

The third weak spot is opening an item. Two tests call item.Initialize("A") and throw the answer away. In the descriptor test that matters a good deal, because the first thing it expects afterwards is that no filter is made while A.cab is missing. An item that failed to open could probably give the same null, for quite another reason. In the rollback test a failed open would show up only as a wrong version string, which points the reader at the rollback and not at the item.

So I want a small Open that creates the item, asserts that Initialize returns true and hands the item back. The alternative is to wrap each call in Assert.True on the spot, which is shorter by a few lines. I prefer the helper because the bare call is the easy thing to copy into the next test, and a single Open makes the checked form the easier one. In the rollback test the item can then be opened and asked for its version in one expression.

There is also a gap in what the latest mark is tested against. The rejected-product test expects false for B and false for isLatestAll. An engine that marks every product as outdated satisfies both. Nothing at that level says that a current product keeps its mark, and that is the half that protects users from pointless downloads. I want a case that starts with A at 11;3 and B at 11;4, both equal to the server's answer, and expects true for both items, true for isLatestAll and an empty remove list.

The same case then moves B to delta 5 on the server and asks again. Now isLatestAll must be false, B's mark false, and A's mark still true. Having both halves in one test shows that the server's answer alone makes the difference, since the installed versions do not move. I take a fresh InstalledCore and a fresh list for the second round, and set isLatestAll back to true, so that nothing left over from the first round can decide the second.

One assumption in that case deserves a check when it is first run. I expect IsLatestAllAndRemove to return OK when nothing is outdated, because it reports the state through isLatestAll and not through its result. The update check one level up does return Success_No_Update for that situation, so it is worth confirming that the code is chosen there and not further down. If the call does return something else, the expected value in the new case is what has to be looked at, not the engine.

I considered comparing whole lists instead, for instance joining product names and marks into one string and asserting on that. It would catch missing and extra items at once, but it would also fix the order of the installed list, which probably follows the registry and is no promise of the engine. Looking items up by name states only what matters. All three helpers stay private to the test class, no existing expectation is loosened, and nothing outside the tests is touched.

@@ -51,6 +51,42 @@
             "<Item Name=\"Sheet\" Version=\"11.0.5\" Delta=\"5\" File=\"s5.dll\" Target=\"s.dll\" Show=\"0\"/></Main>";
 
         /// <summary>
+        /// Returns the one item of the product, in any case of its name. A missing or repeated
+        /// product fails the test, so checks on the returned item can never be skipped.
+        /// </summary>
+        private static UpdateItem Find(ArrayList items, string product)
+        {
+            UpdateItem found = null;
+            foreach (UpdateItem item in items)
+            {
+                if (item.GetProduct().ToLowerInvariant() == product.ToLowerInvariant())
+                {
+                    Assert.Null(found);
+                    found = item;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Requests are logged as "command|field|...", and in the product requests the product name
+        /// sits between other fields, so a request for D contains "|D|" or "|d|".
+        /// </summary>
+        private static bool NamesProduct(string request, string product)
+        {
+            return request.ToLowerInvariant().Contains("|" + product.ToLowerInvariant() + "|");
+        }
+
+        /// <summary>Opens an installed product and fails the test when that does not work.</summary>
+        private static UpdateItem Open(string product)
+        {
+            UpdateItem item = new UpdateItem();
+            Assert.True(item.Initialize(product));
+            return item;
+        }
+
+        /// <summary>
         /// Writes the descriptor as A/A.cab under env.Files. CreateFilter then fetches it through
         /// the product's CDN path, BaseUrl + "A/", and the tests expect a copy under env.Downloads.
         /// </summary>
@@ -86,10 +122,12 @@
                 // Each outdated entry is product;project;delta;key from the server's answer: A
                 // with Project "11", Delta "4" and Key "kA" gives "A;11;4;kA".
                 Assert.Equal(new object[] { "A;11;4;kA" }, main.GetOldProdcutList().ToArray());
-                // Requests are logged as "command|field|...", and in the product requests the
-                // product name sits between other fields, so any request for D would contain
-                // "|D|".
-                Assert.DoesNotContain(env.Server.Requests, r => r.Contains("|D|"));
+                // A, B and C are asked for, also C, which only the server does not know. Finding
+                // them shows that the same search would find a request for D.
+                Assert.Contains(env.Server.Requests, r => NamesProduct(r, "A"));
+                Assert.Contains(env.Server.Requests, r => NamesProduct(r, "B"));
+                Assert.Contains(env.Server.Requests, r => NamesProduct(r, "C"));
+                Assert.DoesNotContain(env.Server.Requests, r => NamesProduct(r, "D"));
                 // The check ends with a patch report saying a patch is needed.
                 Assert.StartsWith("6|machine-1|", env.Server.Requests[env.Server.Requests.Count - 1]);
                 Assert.EndsWith("|1", env.Server.Requests[env.Server.Requests.Count - 1]);
@@ -111,6 +149,8 @@
                 // empty.
                 Assert.Equal(UpdateServerResult.Success_No_Update, main.IsOccurUpdate());
                 Assert.Empty(main.GetOldProdcutList());
+                // The list is empty because the server was asked, not because nothing was compared.
+                Assert.Contains(env.Server.Requests, r => NamesProduct(r, "B"));
             }
         }
 
@@ -166,15 +206,46 @@
                 // Names are compared in lower case so the check does not depend on the case the
                 // engine keeps; the server's product lookup ignores case.
                 Assert.Equal("a", removed.GetProduct().ToLowerInvariant());
-                foreach (UpdateItem item in installed)
-                {
-                    if (item.GetProduct().ToLowerInvariant() == "b")
-                    {
-                        Assert.False(item.m_isLatest);
-                        Assert.Equal(env.Server.BaseUrl + "B/", item.GetCDN());
-                        Assert.Equal("kB", item.GetKey());
-                    }
-                }
+                // B must still be in the installed list, marked as outdated.
+                UpdateItem outdated = Find(installed, "B");
+                Assert.False(outdated.m_isLatest);
+                Assert.Equal(env.Server.BaseUrl + "B/", outdated.GetCDN());
+                Assert.Equal("kB", outdated.GetKey());
+            }
+        }
+
+        [Fact]
+        public void OnlyTheOutdatedProductLosesItsLatestMark()
+        {
+            using (UpdateEnvironment env = new UpdateEnvironment())
+            {
+                env.Data.Products["A"] = new ProductData { Project = "11", Delta = "3" };
+                env.Data.Products["B"] = new ProductData { Project = "11", Delta = "4" };
+                env.Install("A", "A;11;3");
+                env.Install("B", "B;11;4");
+
+                InstalledCore core = new InstalledCore();
+                ArrayList installed = core.Installed();
+                ArrayList removeList = new ArrayList();
+                int delay = 0;
+                bool isLatestAll = true;
+                // Both products match the server, so nothing is marked and nothing is removed.
+                Assert.Equal(UpdateServerResult.OK, core.IsLatestAllAndRemove(new ProtocolTCP(), installed, ref delay, ref isLatestAll, ref removeList));
+                Assert.True(isLatestAll);
+                Assert.Empty(removeList);
+                Assert.True(Find(installed, "A").m_isLatest);
+                Assert.True(Find(installed, "B").m_isLatest);
+
+                // The server moves B one delta ahead. A is as current as before and keeps its mark.
+                env.Data.Products["B"] = new ProductData { Project = "11", Delta = "5", Key = "kB", CdnPath = "B/" };
+                core = new InstalledCore();
+                installed = core.Installed();
+                isLatestAll = true;
+                Assert.Equal(UpdateServerResult.OK, core.IsLatestAllAndRemove(new ProtocolTCP(), installed, ref delay, ref isLatestAll, ref removeList));
+                Assert.False(isLatestAll);
+                Assert.Empty(removeList);
+                Assert.True(Find(installed, "A").m_isLatest);
+                Assert.False(Find(installed, "B").m_isLatest);
             }
         }
 
@@ -232,8 +303,7 @@
             using (UpdateEnvironment env = new UpdateEnvironment())
             {
                 env.Install("A", "A;11;3");
-                UpdateItem item = new UpdateItem();
-                item.Initialize("A");
+                UpdateItem item = Open("A");
                 item.SetCDNPath(env.Server.BaseUrl + "A/");
                 InstalledCore core = new InstalledCore();
 
@@ -290,9 +360,7 @@
 
                 Assert.Equal("old", File.ReadAllText(changed));
                 Assert.False(File.Exists(added));
-                UpdateItem item = new UpdateItem();
-                item.Initialize("A");
-                Assert.Equal("A;11;3", item.GetInstallVersion());
+                Assert.Equal("A;11;3", Open("A").GetInstallVersion());
                 // A finished rollback leaves UpdateState as an empty string.
                 Assert.Equal("", env.Shared("UpdateState"));
                 // After an abnormal stop the downloads go too.
